A contract whose morning, midday, evening and night counts are all zero currently gets NaN in its four share columns. NaN is not a usable percentage, and it spoils any total or average it enters. Such a contract should show a share of 0 in each of the four columns, next to its four zero counts. All other contracts keep the counts, shares, captions and columns they have today. The loading code also spells out the same entry eight times, and the share formula four times. Each should be stated once, so that such a rule cannot drift between columns.

For every row the loop looks up the contract and then fills eight columns: four with the counts Morgens, Mittags, Abends and Nachts, and four with each count's percentage of their sum, held in `prz`. Every column gets its own `SumItem` with the period, a value and a caption. The counts go in as they are read, so only the percentages involve any arithmetic that can go wrong.

The formula is `100f / prz * lage[i].Morgens`, and likewise for the other three. Because of the `100f` this is floating-point division, so a zero `prz` does not throw. It gives infinity, and infinity times a zero count gives NaN. The comment above the total admits as much: the shares come out as NaN. So the behaviour is known, but nothing in the loop deals with it, and the value goes straight into the matrix through `SetSum`.

Two rows show it. Counts 3, 1, 0, 0 give a total of 4; 100 divided by 4 is 25, and the shares are 75, 25, 0 and 0. That is right and has to stay. Counts 0, 0, 0, 0 give a total of 0, and all four shares are NaN today. With the new rule the first row still gives 75, 25, 0, 0, and the second gives 0, 0, 0, 0 beside its four zero counts.

Whether an all-zero row really arrives depends on what `GetDataLage` returns for a contract without assignments in the period. I think it is probably possible, for instance with a long absence, but that still has to be checked in the data access. The existing comment treats the case as real enough to describe, and the loop has no condition that keeps it out. Handling it here is cheap and does not depend on how the query is written.

Zero is the value I want, rather than no entry at all. Skipping the four share columns for such a contract would leave holes in the matrix where there is an entry today, and I would have to find out how each reader copes with a missing one. A zero share also reads naturally next to a zero count. Strictly, a share of nothing is undefined, and the four shares then add up to 0 instead of 100. That is acceptable, because the count columns show plainly that there was nothing to divide.

The second awkwardness is why I don't simply put a condition into each formula. The share expression stands four times, and the initializer for a `SumItem` stands eight times with only the value and the caption differing. Four copies of a zero check would make the repetition worse, and the next adjustment to the percentage would have to be made in four places again. One small function for the share and one for the entry leave the loop showing only what really varies: which count goes to which column under which caption.

I could go further and drive all eight columns from a table of column key, caption and selector. For four fixed positions that feels heavier than the problem. It would also hide the pairing of counts and `eSum` keys behind delegates, whereas a reader can now search for `SuSchicht_Evening_Einsaetze_Prz` and land on the value that fills it. So I keep the explicit `SetSum` calls, in their present order: the four counts first, then the four shares.

The types need a little care. Both functions take `float`, and the share is returned as `float`. The counts are probably integers, which convert to it implicitly, and the share expression already yields a float that `Sum` accepts. For integer counts the division and multiplication run in the same order on the same float values, so ordinary percentages do not shift. An integer is exact in a float up to 16,777,216, far beyond any number of shifts a contract can collect in a period. I compare the total with zero exactly, with no tolerance, because it is a sum of counts.

One property must survive: the matrix entries share no object, as the comment in front of the first item says. The function that builds an entry therefore creates a new `SumItem` on every call and keeps none of them. If it reused an instance, writing the midday value would also alter the morning column. The local `sumItem` variable stays, and each assignment still replaces the reference just before its `SetSum`, so that comment remains true as it stands.

Some comments do need mending. The one above the total ends with the NaN remark, which becomes false, so it should state the zero rule instead and keep the worked example of 3, 1, 0, 0. The note on the `Caption` property speaks of items built above it, which no longer fits once the construction sits at the end of the class. The opening description and the summary of the private overload should also mention what a contract without assignments gets and where the shares come from.

Nothing changes for callers. The list of summaries creates this class with a closing period, a period and the entry kind, and that constructor is not involved. The public `LoadData` still checks that the period starts after 1900 before it calls the private overload. The two new functions are private. The only visible difference is the 0 where NaN stood, and any display that treats NaN specially, perhaps by leaving the cell blank, would now show a zero. I should check that before release, though I expect the zero to be welcome.

A test should pin the all-zero row first: four counts of 0 and four shares of exactly 0, none of them NaN. Next comes 3, 1, 0, 0 with shares of 75, 25, 0 and 0. A row such as 2, 1, 0, 0, where the shares are about 66.67 and 33.33, should be compared with a small tolerance. It is also worth using four different counts, say 1, 2, 3 and 4 with shares 10, 20, 30 and 40, so that a mix-up between columns or captions shows, and asserting that the eight entries are distinct objects.

@@ -3,6 +3,7 @@
  * plus each count's share of the four-way total. These fill eight fixed columns per contract. The
  * public LoadData is the entry point: it skips early periods and calls the private overload. That
  * overload reads the shift-position rows from SummenDAL and writes them into the matrix.
+ * A contract without any counted assignment gets a share of 0 in all four share columns.
  */
 using Jalbeno.DataClasses.Personal;
 using Jalbeno.DataClasses.Perso;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Each row carries one contract key and four counts; the contract must already be in the
-        /// matrix for the lookup to find it.
+        /// matrix for the lookup to find it. The counts are written as they are read, the shares are
+        /// derived from them by GetLageShare.
         /// </summary>
         private void LoadData(SummenMatrix summen, ts_DataPersContract[] contracts)
         {
@@ -33,70 +35,29 @@
                 var contract = summen.GetContractByPk(lage[i].VertragsNr);
                 // A new SumItem is created for every SetSum, so the eight matrix entries share no
                 // object.
-                var sumItem = new SumItem
-                {
-                    Period = this.Period,
-                    Sum = lage[i].Morgens,
-                    Caption = Resources.SuSchichtlage_Morning,
-                };
+                var sumItem = CreateLageItem(lage[i].Morgens, Resources.SuSchichtlage_Morning);
                 summen.SetSum(contract, eSum.SuSchicht_Morning_Einsaetze, sumItem);
-                sumItem = new SumItem
-                {
-                    Period = this.Period,
-                    Sum = lage[i].Mittags,
-                    Caption = Resources.SuSchichtlage_Midday,
-                };
+                sumItem = CreateLageItem(lage[i].Mittags, Resources.SuSchichtlage_Midday);
                 summen.SetSum(contract, eSum.SuSchicht_Midday_Einsaetze, sumItem);
-                sumItem = new SumItem
-                {
-                    Period = this.Period,
-                    Sum = lage[i].Abends,
-                    Caption = Resources.SuSchichtlage_Evening,
-                };
+                sumItem = CreateLageItem(lage[i].Abends, Resources.SuSchichtlage_Evening);
                 summen.SetSum(contract, eSum.SuSchicht_Evening_Einsaetze, sumItem);
-                sumItem = new SumItem
-                {
-                    Period = this.Period,
-                    Sum = lage[i].Nachts,
-                    Caption = Resources.SuSchichtlage_Night,
-                };
+                sumItem = CreateLageItem(lage[i].Nachts, Resources.SuSchichtlage_Night);
                 summen.SetSum(contract, eSum.SuSchicht_Night_Einsaetze, sumItem);
-                // The 100f makes each share a float division. For example, counts 3, 1, 0, 0 give
-                // total 4 and shares 75, 25, 0, 0. A zero total throws no exception; the shares
-                // come out as NaN.
+                // The shares are percentages of this total. For example, counts 3, 1, 0, 0 give
+                // total 4 and shares 75, 25, 0, 0. A zero total gives four shares of 0.
                 var prz = lage[i].Morgens + lage[i].Mittags + lage[i].Abends + lage[i].Nachts;
-                sumItem = new SumItem
-                {
-                    Period = this.Period,
-                    Sum = 100f / prz * lage[i].Morgens,
-                    Caption = Resources.SuSchichtlage_Morning,
-                };
+                sumItem = CreateLageItem(GetLageShare(lage[i].Morgens, prz), Resources.SuSchichtlage_Morning);
                 summen.SetSum(contract, eSum.SuSchicht_Morning_Einsaetze_Prz, sumItem);
-                sumItem = new SumItem
-                {
-                    Period = this.Period,
-                    Sum = 100f / prz * lage[i].Mittags,
-                    Caption = Resources.SuSchichtlage_Midday,
-                };
+                sumItem = CreateLageItem(GetLageShare(lage[i].Mittags, prz), Resources.SuSchichtlage_Midday);
                 summen.SetSum(contract, eSum.SuSchicht_Midday_Einsaetze_Prz, sumItem);
-                sumItem = new SumItem
-                {
-                    Period = this.Period,
-                    Sum = 100f / prz * lage[i].Abends,
-                    Caption = Resources.SuSchichtlage_Evening,
-                };
+                sumItem = CreateLageItem(GetLageShare(lage[i].Abends, prz), Resources.SuSchichtlage_Evening);
                 summen.SetSum(contract, eSum.SuSchicht_Evening_Einsaetze_Prz, sumItem);
-                sumItem = new SumItem
-                {
-                    Period = this.Period,
-                    Sum = 100f / prz * lage[i].Nachts,
-                    Caption = Resources.SuSchichtlage_Night,
-                };
+                sumItem = CreateLageItem(GetLageShare(lage[i].Nachts, prz), Resources.SuSchichtlage_Night);
                 summen.SetSum(contract, eSum.SuSchicht_Night_Einsaetze_Prz, sumItem);
             }
         }
         /// <summary>
-        /// The items built above set their own captions rather than using this one.
+        /// The matrix entries carry the captions LoadData passes for them rather than this one.
         /// </summary>
         protected override string Caption
         {
@@ -115,5 +76,31 @@
                 LoadData(summen, contracts);
             }
         }
+
+        /// <summary>
+        /// Builds the matrix entry for one value of the period. Every call returns a new object.
+        /// </summary>
+        private SumItem CreateLageItem(float sum, string caption)
+        {
+            return new SumItem
+            {
+                Period = this.Period,
+                Sum = sum,
+                Caption = caption,
+            };
+        }
+
+        /// <summary>
+        /// Share of one count in the total, in percent. Without any assignment the share is 0, since
+        /// the division would give NaN.
+        /// </summary>
+        private static float GetLageShare(float count, float total)
+        {
+            if (total == 0f)
+            {
+                return 0f;
+            }
+            return 100f / total * count;
+        }
     }
 }
